Writing or binding registers past the end of a constant buffer is handled badly. A matrix or bone copy that runs over the end writes its first registers before it hits the problem, and a huge register number can wrap round and land on register 0. Any range that does not fit in the buffer should be refused as a whole, with an argument-out-of-range exception that names the operation, the registers asked for and the buffer's size, before anything is written or uploaded. Ranges that fit, empty bone copies and binds without a context must behave as they do today.

The buffer is a flat bank of doubles, four per register, created with a fixed size of `4 * numRegisters`. Every setter turns a register number into an index by shifting left by two and then writes. None of them compares the register with the size of the bank, and the size is not kept anywhere as a register count. Whatever goes wrong at the end of the bank is left to the vector.

For a single register that is merely unhelpful. The vector is created fixed, so it probably raises its own range error, but that error can only speak of an element index. Someone then has to divide by four and guess which setter was involved before the number means anything in terms of shader registers.

For the setters that span several registers it is worse, because they work one `SetFloat4` call at a time. Take a buffer of 64 registers, so 256 entries, and call `SetMatrix4x4` with register 62. The first two rows go into registers 62 and 63, entries 248 to 255. The third row aims at entry 256, which is outside the bank. By then half a matrix has replaced whatever those two registers held, and if the caller survives the error the next bind uploads a mixture.

`SetRotTransArrayPtr` has the same shape with a longer reach. With 64 registers, a start at register 60 and three bones, the copy needs registers 60 to 65. Two bones are written completely and the third runs off the end. This is the setter where an overrun is most plausible, since the world object shader family passes a start register computed from a bone offset and a bone count that varies.

There is also a quiet case. The shift is done in 32-bit unsigned arithmetic, so register 1073741824 shifted left by two becomes 0. `SetFloat4` with that register writes register 0 without any complaint, and `GetX` reads from there. Such a number only comes from broken arithmetic in a caller, but the text renderer does cast a computed index to `uint`, so a register number that is the result of a calculation is normal in this program.

So I want one rule for the whole class: the range is judged before the first write, and it is either accepted completely or refused completely. That needs the register count, so the constructor keeps it in `m_numRegisters`. Deriving it from the vector's length would also work, but comparing registers with registers reads better and the message needs the same figure.

The test itself lives in `RequireRegisters`, which takes the name of the operation, the first register and a count. It adds the two in 64 bits and compares the end with the size. Using `ulong` for the count matters: in 32 bits, a register near the top of the range plus four would wrap to a small number and pass. For bones I multiply as `2UL * numBones`, so a very large bone count cannot wrap to a harmless one either. The comparison is strictly greater, so a range that ends exactly at the last register is accepted.

With the check done up front, the rows no longer need to go through `SetFloat4`, which would check every register a second time. I split the plain write into `WriteRegister`, which assumes the register is valid, and let `SetFloat4`, the matrix setters and the bone loop use it. The alternative is to leave the rows calling `SetFloat4` and only put a check in front; that is correct as well, but it makes the bone loop repeat two pointless comparisons per bone. The one consequence is that a subclass overriding `SetFloat4` would no longer see matrix rows pass through it. There is probably no such subclass, but it is worth a search before this goes in.

Clamping the range instead of throwing is the other option I can think of. I reject it because a truncated matrix or a skeleton missing its last bones is exactly the half-written state I am trying to avoid, only without any error to point to it. Throwing keeps the failure at the call that caused it.

The exception is `ArgumentOutOfRangeException` from the standard library, written with its namespace so that no new import is needed next to `_root`. For the matrix example the message becomes "SetMatrix4x4: registers 62 to 65 do not fit in a buffer of 64 registers." and registers 62 and 63 keep their old values. For the bone example it names registers 60 to 65, and it is raised before any pose is loaded. Register 1073741824 is refused instead of landing on register 0. If some caller catches the vector's own error type today, it would have to catch this one instead; I think that is unlikely, but it should be checked.

An empty bone copy needs care. Today `numBones` of zero skips the loop, so it does nothing whatever the start register is. A plain range check with a count of zero would still refuse a start beyond the end, so I return early in that case and keep the call harmless. The early return also means the message never has to describe a range with no registers in it.

`Upload` gets the same check, placed after the existing early return. A bind with a count of zero or less, or with no context, therefore still does nothing, even if its range is nonsense. I considered checking first so that mistakes show up without a context too, but that would make calls throw that are silent today. Past that point, a range that does not fit is refused before `m_upload` is resized or copied into, and the context is not called.

For valid calls nothing should differ. The rows carry the same components in the same order, `SetVector4` still goes through `SetFloat4`, and the bone loop advances as before. `GetConstants` hands out the bank itself, so code writing straight into that vector bypasses the check; the stage proxy passes it to the context, and changing that arrangement is not part of this.

A test should use a small buffer, say eight registers, filled with known values. `SetMatrix4x4` at register 4 must succeed and fill entries 16 to 31; at register 5 it must throw and leave all 32 entries as they were. The same pair is worth having for the three-row and two-row setters, since each states its own count and a wrong figure there would be easy to miss. Four bones at register 0 fit exactly, four at register 1 must throw, and zero bones at register 100 must do nothing. Finally, `SetFloat4` and `GetX` with register 1073741824 must throw, which pins down the wrap.

@@ -8,15 +8,19 @@
 	/// CPU copy of a bank of shader constant registers, four numbers per register. Setters write
 	/// registers here; BindForVertexShader and BindForFragmentShader upload a range of them to the
 	/// context. The whole bank is handed to the context once when it is created (GetConstants).
+	/// A range of registers that does not fit in the bank is refused as a whole: an
+	/// ArgumentOutOfRangeException is thrown before anything is written or uploaded.
 	/// </summary>
 	public class RxConstantBuffer : _root.Object
 	{
+		private uint m_numRegisters;
 		private Vector<double> m_constants;
 		private Vector<double> m_upload;
 		private RxRotTrans m_rotTrans;
 
 		public RxConstantBuffer(uint numRegisters)
 		{
+			m_numRegisters = numRegisters;
 			m_constants = new Vector<double>(4 * numRegisters, true);
 			m_upload = new Vector<double>(0, false);
 			m_rotTrans = new RxRotTrans();
@@ -31,6 +35,147 @@
 		}
 
 		public virtual void SetFloat4(uint register, double x, double y, double z, double w)
+		{
+			RequireRegisters("SetFloat4", register, 1);
+			WriteRegister(register, x, y, z, w);
+		}
+
+		public virtual void SetVector4(uint register, RxVector4 v)
+		{
+			SetFloat4(register, v.x, v.y, v.z, v.w);
+		}
+
+		public virtual double GetX(uint register)
+		{
+			RequireRegisters("GetX", register, 1);
+			return m_constants[register << 2];
+		}
+
+		public virtual void SetX(uint register, double x)
+		{
+			RequireRegisters("SetX", register, 1);
+			m_constants[register << 2] = x;
+		}
+
+		public virtual void SetW(uint register, double w)
+		{
+			RequireRegisters("SetW", register, 1);
+			m_constants[(register << 2) + 3] = w;
+		}
+
+		/// <summary>
+		/// Four registers holding the matrix rows as they are (for a matrix that is already
+		/// transposed).
+		/// </summary>
+		public virtual void SetMatrix4x4(uint register, RxMatrix4x4 m)
+		{
+			RequireRegisters("SetMatrix4x4", register, 4);
+			WriteRegister(register, m.m00, m.m01, m.m02, m.m03);
+			WriteRegister(register + 1, m.m10, m.m11, m.m12, m.m13);
+			WriteRegister(register + 2, m.m20, m.m21, m.m22, m.m23);
+			WriteRegister(register + 3, m.m30, m.m31, m.m32, m.m33);
+		}
+
+		/// <summary>
+		/// The first three rows of a matrix that is already transposed.
+		/// </summary>
+		public virtual void SetMatrix3x4(uint register, RxMatrix4x4 m)
+		{
+			RequireRegisters("SetMatrix3x4", register, 3);
+			WriteRegister(register, m.m00, m.m01, m.m02, m.m03);
+			WriteRegister(register + 1, m.m10, m.m11, m.m12, m.m13);
+			WriteRegister(register + 2, m.m20, m.m21, m.m22, m.m23);
+		}
+
+		/// <summary>
+		/// Four registers holding the matrix columns, so a row-vector matrix is applied in the
+		/// shader with one dot product per register.
+		/// </summary>
+		public virtual void SetMatrix4x4Transposed(uint register, RxMatrix4x4 m)
+		{
+			RequireRegisters("SetMatrix4x4Transposed", register, 4);
+			WriteRegister(register, m.m00, m.m10, m.m20, m.m30);
+			WriteRegister(register + 1, m.m01, m.m11, m.m21, m.m31);
+			WriteRegister(register + 2, m.m02, m.m12, m.m22, m.m32);
+			WriteRegister(register + 3, m.m03, m.m13, m.m23, m.m33);
+		}
+
+		/// <summary>
+		/// The first three columns: an affine transform for x, y and z.
+		/// </summary>
+		public virtual void SetMatrix4x3Transposed(uint register, RxMatrix4x4 m)
+		{
+			RequireRegisters("SetMatrix4x3Transposed", register, 3);
+			WriteRegister(register, m.m00, m.m10, m.m20, m.m30);
+			WriteRegister(register + 1, m.m01, m.m11, m.m21, m.m31);
+			WriteRegister(register + 2, m.m02, m.m12, m.m22, m.m32);
+		}
+
+		/// <summary>
+		/// The first two columns, e.g. a texture coordinate transform giving u and v.
+		/// </summary>
+		public virtual void SetMatrix4x2Transposed(uint register, RxMatrix4x4 m)
+		{
+			RequireRegisters("SetMatrix4x2Transposed", register, 2);
+			WriteRegister(register, m.m00, m.m10, m.m20, m.m30);
+			WriteRegister(register + 1, m.m01, m.m11, m.m21, m.m31);
+		}
+
+		/// <summary>
+		/// Copies numBones bone poses, starting at bone boneIndex, from a skeleton pose array in
+		/// domain memory (20-byte RxRot6Trans12 records at address skeletonData). Each bone takes
+		/// two registers: the rotation quaternion, then the translation with w = 1. Either all the
+		/// bones fit and are copied, or none is. With no bones the call does nothing.
+		/// </summary>
+		public virtual void SetRotTransArrayPtr(uint register, uint skeletonData, uint boneIndex, uint numBones)
+		{
+			if (numBones == 0)
+			{
+				return;
+			}
+
+			RequireRegisters("SetRotTransArrayPtr", register, 2UL * numBones);
+			uint addr = skeletonData + boneIndex * RxRot6Trans12Ptr.SIZE;
+			for (uint i = 0; i < numBones; ++i)
+			{
+				RxRot6Trans12Ptr.LoadRotTrans(addr, m_rotTrans);
+				WriteRegister(register, m_rotTrans.rx, m_rotTrans.ry, m_rotTrans.rz, m_rotTrans.rw);
+				WriteRegister(register + 1, m_rotTrans.tx, m_rotTrans.ty, m_rotTrans.tz, 1.0);
+				register += 2;
+				addr += RxRot6Trans12Ptr.SIZE;
+			}
+		}
+
+		public virtual void BindForVertexShader(Stage3DProxy stage3DProxy, uint firstRegister, int numRegisters)
+		{
+			Upload(stage3DProxy, "vertex", firstRegister, numRegisters);
+		}
+
+		public virtual void BindForFragmentShader(Stage3DProxy stage3DProxy, uint firstRegister, int numRegisters)
+		{
+			Upload(stage3DProxy, "fragment", firstRegister, numRegisters);
+		}
+
+		/// <summary>
+		/// Throws unless all count registers, starting at the given one, lie inside the bank. The
+		/// sum is taken in 64 bits, so a huge register number cannot wrap back into range.
+		/// </summary>
+		private void RequireRegisters(string operation, uint register, ulong count)
+		{
+			ulong end = register + count;
+			if (end > m_numRegisters)
+			{
+				throw new System.ArgumentOutOfRangeException("register",
+					operation + ": registers " + register + " to " + (end - 1) +
+					" do not fit in a buffer of " + m_numRegisters + " registers.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one register without a check; the caller has passed the range to
+		/// RequireRegisters.
+		/// </summary>
+		private void WriteRegister(uint register, double x, double y, double z, double w)
 		{
 			uint i = register << 2;
 			m_constants[i] = x;
@@ -39,113 +184,14 @@
 			m_constants[i + 3] = w;
 		}
 
-		public virtual void SetVector4(uint register, RxVector4 v)
-		{
-			SetFloat4(register, v.x, v.y, v.z, v.w);
-		}
-
-		public virtual double GetX(uint register)
-		{
-			return m_constants[register << 2];
-		}
-
-		public virtual void SetX(uint register, double x)
-		{
-			m_constants[register << 2] = x;
-		}
-
-		public virtual void SetW(uint register, double w)
-		{
-			m_constants[(register << 2) + 3] = w;
-		}
-
-		/// <summary>
-		/// Four registers holding the matrix rows as they are (for a matrix that is already
-		/// transposed).
-		/// </summary>
-		public virtual void SetMatrix4x4(uint register, RxMatrix4x4 m)
-		{
-			SetFloat4(register, m.m00, m.m01, m.m02, m.m03);
-			SetFloat4(register + 1, m.m10, m.m11, m.m12, m.m13);
-			SetFloat4(register + 2, m.m20, m.m21, m.m22, m.m23);
-			SetFloat4(register + 3, m.m30, m.m31, m.m32, m.m33);
-		}
-
-		/// <summary>
-		/// The first three rows of a matrix that is already transposed.
-		/// </summary>
-		public virtual void SetMatrix3x4(uint register, RxMatrix4x4 m)
-		{
-			SetFloat4(register, m.m00, m.m01, m.m02, m.m03);
-			SetFloat4(register + 1, m.m10, m.m11, m.m12, m.m13);
-			SetFloat4(register + 2, m.m20, m.m21, m.m22, m.m23);
-		}
-
-		/// <summary>
-		/// Four registers holding the matrix columns, so a row-vector matrix is applied in the
-		/// shader with one dot product per register.
-		/// </summary>
-		public virtual void SetMatrix4x4Transposed(uint register, RxMatrix4x4 m)
-		{
-			SetFloat4(register, m.m00, m.m10, m.m20, m.m30);
-			SetFloat4(register + 1, m.m01, m.m11, m.m21, m.m31);
-			SetFloat4(register + 2, m.m02, m.m12, m.m22, m.m32);
-			SetFloat4(register + 3, m.m03, m.m13, m.m23, m.m33);
-		}
-
-		/// <summary>
-		/// The first three columns: an affine transform for x, y and z.
-		/// </summary>
-		public virtual void SetMatrix4x3Transposed(uint register, RxMatrix4x4 m)
-		{
-			SetFloat4(register, m.m00, m.m10, m.m20, m.m30);
-			SetFloat4(register + 1, m.m01, m.m11, m.m21, m.m31);
-			SetFloat4(register + 2, m.m02, m.m12, m.m22, m.m32);
-		}
-
-		/// <summary>
-		/// The first two columns, e.g. a texture coordinate transform giving u and v.
-		/// </summary>
-		public virtual void SetMatrix4x2Transposed(uint register, RxMatrix4x4 m)
-		{
-			SetFloat4(register, m.m00, m.m10, m.m20, m.m30);
-			SetFloat4(register + 1, m.m01, m.m11, m.m21, m.m31);
-		}
-
-		/// <summary>
-		/// Copies numBones bone poses, starting at bone boneIndex, from a skeleton pose array in
-		/// domain memory (20-byte RxRot6Trans12 records at address skeletonData). Each bone takes
-		/// two registers: the rotation quaternion, then the translation with w = 1.
-		/// </summary>
-		public virtual void SetRotTransArrayPtr(uint register, uint skeletonData, uint boneIndex, uint numBones)
-		{
-			uint addr = skeletonData + boneIndex * RxRot6Trans12Ptr.SIZE;
-			for (uint i = 0; i < numBones; ++i)
-			{
-				RxRot6Trans12Ptr.LoadRotTrans(addr, m_rotTrans);
-				SetFloat4(register, m_rotTrans.rx, m_rotTrans.ry, m_rotTrans.rz, m_rotTrans.rw);
-				SetFloat4(register + 1, m_rotTrans.tx, m_rotTrans.ty, m_rotTrans.tz, 1.0);
-				register += 2;
-				addr += RxRot6Trans12Ptr.SIZE;
-			}
-		}
-
-		public virtual void BindForVertexShader(Stage3DProxy stage3DProxy, uint firstRegister, int numRegisters)
-		{
-			Upload(stage3DProxy, "vertex", firstRegister, numRegisters);
-		}
-
-		public virtual void BindForFragmentShader(Stage3DProxy stage3DProxy, uint firstRegister, int numRegisters)
-		{
-			Upload(stage3DProxy, "fragment", firstRegister, numRegisters);
-		}
-
 		private void Upload(Stage3DProxy stage3DProxy, string programType, uint firstRegister, int numRegisters)
 		{
 			if (numRegisters <= 0 || stage3DProxy.context3D == null)
 			{
 				return;
 			}
+
+			RequireRegisters("Upload", firstRegister, (ulong)numRegisters);
 
 			// The context reads from the start of the vector it is given, so the range is copied
 			// out of the bank first.
